Looking up a purchase price rule by supplier alone never gives a usable answer: as soon as a supplier rule matches, the lookup fails with an exception instead of returning the price list and discounts. The supplier query also ignores whether a rule is active, its validity dates, its quantity bounds and its fidelity flag, and leaves the choice between several matching rules to the server. Supplier lookups should return the rule that really applies, judged on those points as article lookups judge them, with a predictable winner, and the default result when none applies. Article lookups must keep their results.

The supplier query selects idListino, idScontoListini and the four Sconto columns, and nothing else. FillOutput, which turns the row into the result, also reads reader["Importo"]. The SqlDataReader indexer throws IndexOutOfRangeException when the name is not in the result set, so checking for DBNull afterwards does not help. The supplier path therefore works only when no row matches. The moment a supplier has a rule of its own, the caller gets an exception.

The cause is that the list of columns lives in two queries while the code that consumes them is shared. The article query selects Importo and Imponibile, the supplier query does not, and nothing ties either of them to FillOutput. Adding the two names to the supplier text would stop the exception, but the next column read by FillOutput could break one of the queries in the same way. I prefer one constant that holds the columns FillOutput needs, used by both SELECT lists.

Repairing only the columns would uncover a second problem. The supplier WHERE clause checks idCliente, TipoRegola='C' and idListino <> -999. It says nothing about isAttiva, DataInizio, DataFine, quantita, quantitaMassima or isClienteFidelity, though all of these sit on the same tabRegolePrezziVendita table and the article query respects them. Today the exception hides this. Once rows come back, a switched-off or expired rule would quietly set a purchase price, which is worse than a visible failure.

So I want the supplier lookup to apply every condition that makes sense without an article. The fidelity flag, the quantity bounds, the active flag and the dates depend only on the request. The season fields take their values from the article, so they stay in the article builder. I do not add them to the supplier query, because there is no article to compare them with.

The conditions already exist as SQL text in the article builder, and copying them would create the same kind of drift that causes the present failure. I move them into three small private methods, one each for fidelity, quantity and validity. Each appends its SQL and, where it has parameters, binds them. The article builder calls them where it holds the text today, or just after its date defaults in the case of validity. Its conditions come out in the same sequence with the same parameter names, so article results should not move.

Take a supplier with IdFornitore 12, Quantity 10 and no dates, and two active rules without the fidelity flag. The first points at idListino 3 with no quantita and no dates. The second points at idListino 7 with quantita 5 and a DataInizio in the past. Under the present lines both rows match, the server picks one, and FillOutput throws on Importo whichever it is. Under the new lines both rows still qualify, quantita 5 sorts ahead of null, and the result carries IdListino 7.

With Quantity 3 instead, the second rule fails quantita <= @qta because 5 is greater than 3, so the answer is IdListino 3. If the supplier's only rule has isAttiva 0, the present query still returns it and the lookup throws. The new query returns no row, and execution falls through to the default result. That is a change a caller can notice, but it replaces an exception and not a working answer.

The order needs some care, because only the first row is used. I put Quantita DESC first, then QuantitaMassima DESC, as the article query does, so the highest quantity step reached wins. DataInizio DESC follows, so a rule that started more recently beats an older one. Nulls sort last under DESC in SQL Server, which places open rules behind specific ones.

Ties can remain after that, for instance two rules with the same step and start date but different discounts. I end the ORDER BY with the selected columns themselves. Rows that still tie then agree on everything FillOutput reads, so the result no longer depends on the server's choice. None of the three leading columns is in that list, which matters because SQL Server rejects a column named twice in an ORDER BY.

I leave AttivaBestOffer out of the supplier query. That option ranks by amounts and discounts, while the supplier rules here each point at a price list, since -999 is excluded. Two discounts on different lists cannot be compared without knowing the list prices, so a ranking by discount would look exact without being so.

Dates need one deliberate difference. When both are missing, the article builder sets them to today and writes them back onto the caller's input DTO. I keep that, since a caller may depend on it. For a supplier lookup there is no reason to start changing the input, so the same default goes into locals. This is why the validity method takes two dates and not the whole DTO. It leaves a short repeated check, which I accept in exchange for having no new side effect.

When only one date is given, the other binds as DBNull, and the comparison with it is never true. Only rules whose own column is null pass that condition. The article query behaves this way already, and the supplier query takes over the same meaning. A missing Quantity works alike: a rule with a quantita is skipped, and one without bounds still applies. Both follow from sharing the conditions, and I do not want the two lookups to differ here.

One thing still has to be checked against real data. The validity condition asks for isAttiva = 1, so a supplier rule whose flag is null would never apply. The article query makes the same demand, so the flag is probably filled in for every rule, but supplier rules may be maintained elsewhere. PrezzoAcquistoRetailService constructs this service with the option identifier, and neither that constructor nor any public signature changes.

Tests should run against a database with a few rules. They should pin that a matching supplier rule returns its IdListino and discounts, that a null Importo leaves the default, and that inactive, expired, out-of-range and wrong-fidelity rules give the default result. The Quantity 10 and Quantity 3 cases fix the order. One test should confirm that a supplier lookup without dates leaves the input dates null, and a few article lookups should be compared before and after, including one with AttivaBestOffer on.

@@ -5,7 +5,9 @@
  * context, then closes that context. It then opens a plain SqlConnection on the same connection
  * string, lets QuerySQLRegoleArticolo or QuerySQLRegoleCliente fill in the command text and
  * parameters, and hands the first row to FillOutput. The query builders leave CommandType to the
- * caller, which sets it before executing.
+ * caller, which sets it before executing. Both builders select ColonneRegola, the columns that
+ * FillOutput reads, and take the fidelity, quantity and validity conditions from the shared
+ * AggiungiFiltro methods.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
 {
     public class RegolaPrezzoAcquistoService : BaseDALService
     {
+        // Every column that FillOutput reads. Both rule queries select this list, so neither can
+        // leave out a column that the shared reading code expects.
+        private const string ColonneRegola = "idListino, idScontoListini, Sconto1, Sconto2, Sconto3, Sconto4, Importo, Imponibile";
+
         public RegolaPrezzoAcquistoService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
         }
@@ -93,8 +99,9 @@
                             //Lettura 
                             while (reader.Read())
                             {
-                                // The supplier query has no ORDER BY, so the server decides which
-                                // matching row comes first.
+                                // As for articles, only the first row in the query's ORDER BY is
+                                // used. With no rows, execution falls through to the default
+                                // result.
                                 return FillOutput(reader, "Acquisto - Listino per fornitore");
                             }
                         }
@@ -113,15 +120,39 @@
 
         /// <summary>
         /// Selects rules with TipoRegola 'C' whose idCliente equals the given IdFornitore,
-        /// excluding rows whose idListino is -999.
+        /// excluding rows whose idListino is -999. The fidelity flag, the quantity bounds, the
+        /// active flag and the validity dates are checked as in the article query. The ORDER BY
+        /// then decides which of the remaining rules wins.
         /// </summary>
         private static void QuerySQLRegoleCliente(
            DTOInputGetRegolaPrezzoAcquisto dtoInputGetRegolaPrezzoVendita, 
            SqlCommand regoleClienteCommand)
         {
-            regoleClienteCommand.CommandText = @"  SELECT  idListino, idScontoListini, Sconto1, Sconto2, Sconto3, Sconto4
+            regoleClienteCommand.CommandText = @"  SELECT  " + ColonneRegola + @"
                                                                 FROM tabRegolePrezziVendita
                                                                 WHERE idCliente= @idCliente and TipoRegola='C' and idListino <> -999";
+
+            AggiungiFiltroFidelity(dtoInputGetRegolaPrezzoVendita, regoleClienteCommand);
+            AggiungiFiltroQuantita(dtoInputGetRegolaPrezzoVendita, regoleClienteCommand);
+
+            // When both dates are missing the rule must be valid today, as in the article query.
+            // Here the default stays in locals, so a supplier lookup does not change the caller's
+            // input DTO.
+            DateTime? dataInizio = dtoInputGetRegolaPrezzoVendita.DataInizio;
+            DateTime? dataFine = dtoInputGetRegolaPrezzoVendita.DataFine;
+            if (!dataInizio.HasValue && !dataFine.HasValue)
+            {
+                dataInizio = DateTime.Now.Date;
+                dataFine = dataInizio;
+            }
+
+            AggiungiFiltroValidita(dataInizio, dataFine, regoleClienteCommand);
+
+            // The highest quantity step reached wins, then the rule that started most recently.
+            // Nulls sort last under DESC, so open rules come after specific ones. The selected
+            // columns close the list: rows that still tie give the same output, so the result
+            // never depends on the order chosen by the server.
+            regoleClienteCommand.CommandText += " ORDER BY Quantita DESC, QuantitaMassima DESC, DataInizio DESC, " + ColonneRegola;
 
             
             regoleClienteCommand.Parameters.Add("@idCliente", SqlDbType.Int);
@@ -179,6 +210,8 @@
                 dtoOutput.Sconto4 = (double)sconto4Output;
             }
 
+            // The indexer throws for a column that is not in the result set, even when the rule has
+            // no amount, so every rule query has to select ColonneRegola.
             object importoOutput = reader["Importo"];
             if (importoOutput != DBNull.Value)
             {
@@ -192,6 +225,63 @@
             }
 
             return dtoOutput;
+        }
+
+        /// <summary>
+        /// Appends the fidelity condition. With fidelity requested, only rules flagged
+        /// isClienteFidelity=1 qualify. Otherwise only rules with that flag null or 0 qualify, so
+        /// the two sets never overlap.
+        /// </summary>
+        private static void AggiungiFiltroFidelity(
+                   DTOInputGetRegolaPrezzoAcquisto dtoInputGetRegolaPrezzoAcquisto,
+                   SqlCommand regoleCommand)
+        {
+            if (dtoInputGetRegolaPrezzoAcquisto.IsApplyFidelity)
+            {
+                regoleCommand.CommandText += " and isClienteFidelity=1";
+            } else
+            {
+                regoleCommand.CommandText += " and (isClienteFidelity is null or isClienteFidelity=0)";
+            }
+        }
+
+        /// <summary>
+        /// Appends the quantity condition and binds @qta. Both bounds are inclusive. For example,
+        /// qta 10 matches a rule with quantita 5 and quantitaMassima 20, and also matches a rule
+        /// with quantita 10.
+        /// </summary>
+        private static void AggiungiFiltroQuantita(
+                   DTOInputGetRegolaPrezzoAcquisto dtoInputGetRegolaPrezzoAcquisto,
+                   SqlCommand regoleCommand)
+        {
+            regoleCommand.CommandText += @"    and (quantita <= @qta or quantita Is Null )
+                                                            and (quantitaMassima >= @qta or quantitaMassima Is Null or quantitaMassima =-1 )";
+
+            regoleCommand.Parameters.Add("@qta", SqlDbType.Decimal);
+            // If Quantity is null, the comparisons with @qta are unknown. Only rules with a null
+            // quantita and a null or -1 quantitaMassima then match.
+            regoleCommand.Parameters["@qta"].Value = (object)dtoInputGetRegolaPrezzoAcquisto.Quantity ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Appends the condition that the rule is active and covers the given dates, and binds
+        /// @dataInizio and @dataFine. A missing date is bound as DBNull, so that condition then
+        /// matches only rules whose column is null.
+        /// </summary>
+        private static void AggiungiFiltroValidita(
+                   DateTime? dataInizio,
+                   DateTime? dataFine,
+                   SqlCommand regoleCommand)
+        {
+            regoleCommand.CommandText += @"    and (isAttiva = 1)
+                                                            and (DataInizio is null or DataInizio <= @dataInizio)
+                                                            and (DataFine is null or DataFine >= @dataFine)";
+
+            regoleCommand.Parameters.Add("@dataInizio", SqlDbType.DateTime);
+            regoleCommand.Parameters["@dataInizio"].Value = (object)dataInizio ?? DBNull.Value;
+
+            regoleCommand.Parameters.Add("@dataFine", SqlDbType.DateTime);
+            regoleCommand.Parameters["@dataFine"].Value = (object)dataFine ?? DBNull.Value;
         }
 
         /// <summary>
@@ -208,9 +298,8 @@
             // Each dimension follows the same pattern. For example, an article whose idFamiglia is
             // 5 matches rules with idReparto 5, null or -1, and never matches a rule with
             // idReparto 7.
-            regoleArticoloCommand.CommandText = @"  SELECT  idListino, idScontoListini, 
-                                                                        Sconto1, Sconto2, Sconto3, Sconto4, TipoRegola, 
-                                                                        datainizio, datafine, Importo, Imponibile
+            regoleArticoloCommand.CommandText = @"  SELECT  " + ColonneRegola + @",
+                                                                        TipoRegola, datainizio, datafine
                                                                 FROM tabRegolePrezziVendita 
                                                                 WHERE   idListino = -999
                                                                         and (idCliente= @idCliente or idCliente =-1 or idCliente Is Null)
@@ -224,22 +313,12 @@
                                                                         and (idCli_Categoria = @idCategoriaAttivita or idCli_Categoria Is Null or idCli_Categoria =-1)
                                                                         and (idCli_Settore = @idAttivita or idCli_Settore Is Null or idCli_Settore =-1)";
 
-            // With fidelity requested, only rules flagged isClienteFidelity=1 qualify. Otherwise
-            // only rules with that flag null or 0 qualify, so the two sets never overlap.
-            if (dtoInputGetRegolaPrezzoAcquisto.IsApplyFidelity )
-            {
-                regoleArticoloCommand.CommandText += " and isClienteFidelity=1";
-            } else
-            {
-                regoleArticoloCommand.CommandText += " and (isClienteFidelity is null or isClienteFidelity=0)";
-            }
-
-            // Both quantity bounds are inclusive. For example, qta 10 matches a rule with quantita
-            // 5 and quantitaMassima 20, and also matches a rule with quantita 10. For season
-            // fields, an empty string or null acts as the wildcard.
-            regoleArticoloCommand.CommandText += @"    and (quantita <= @qta or quantita Is Null )
-                                                            and (quantitaMassima >= @qta or quantitaMassima Is Null or quantitaMassima =-1 )
-                                                            and (Stagione_Anno= @anno or Stagione_Anno=''  or Stagione_Anno is null)
+            AggiungiFiltroFidelity(dtoInputGetRegolaPrezzoAcquisto, regoleArticoloCommand);
+            AggiungiFiltroQuantita(dtoInputGetRegolaPrezzoAcquisto, regoleArticoloCommand);
+
+            // For season fields, an empty string or null acts as the wildcard. They are compared
+            // with the article's own season, so the supplier query has no such condition.
+            regoleArticoloCommand.CommandText += @"    and (Stagione_Anno= @anno or Stagione_Anno=''  or Stagione_Anno is null)
                                                             and (Stagione_Periodicita= @periodicita or Stagione_Periodicita=''  or Stagione_Periodicita is null)";
 
             regoleArticoloCommand.Parameters.Add("@idCliente", SqlDbType.Int);
@@ -277,11 +356,6 @@
 
             regoleArticoloCommand.Parameters.Add("@idAttivita", SqlDbType.Int);
             regoleArticoloCommand.Parameters["@idAttivita"].Value = DBNull.Value;
-
-            regoleArticoloCommand.Parameters.Add("@qta", SqlDbType.Decimal);
-            // If Quantity is null, the comparisons with @qta are unknown. Only rules with a null
-            // quantita and a null or -1 quantitaMassima then match.
-            regoleArticoloCommand.Parameters["@qta"].Value = (object)dtoInputGetRegolaPrezzoAcquisto.Quantity ?? DBNull.Value;
 
             regoleArticoloCommand.Parameters.Add("@anno", SqlDbType.NVarChar);
             // Unlike the parameters above, this line and the next dereference tabArticolo without
@@ -292,11 +366,6 @@
             regoleArticoloCommand.Parameters.Add("@periodicita", SqlDbType.NVarChar);
             regoleArticoloCommand.Parameters["@periodicita"].Value = (object)tabArticolo.Stagione_Periodicita ?? DBNull.Value;
 
-            // This text is appended after parameters were added. That order is harmless because
-            // parameters bind by name.
-            regoleArticoloCommand.CommandText += @"    and (isAttiva = 1) 
-                                                            and (DataInizio is null or DataInizio <= @dataInizio)
-                                                            and (DataFine is null or DataFine >= @dataFine)";            
             // Only when both dates are missing are they set to today, and they are written back
             // onto the caller's input DTO. If just one date is missing, it binds as DBNull and
             // that condition then matches only rules whose column is null.
@@ -309,11 +378,9 @@
                 }                 
             }
 
-            regoleArticoloCommand.Parameters.Add("@dataInizio", SqlDbType.DateTime);
-            regoleArticoloCommand.Parameters["@dataInizio"].Value = (object)dtoInputGetRegolaPrezzoAcquisto.DataInizio ?? DBNull.Value;
-
-            regoleArticoloCommand.Parameters.Add("@dataFine", SqlDbType.DateTime);
-            regoleArticoloCommand.Parameters["@dataFine"].Value = (object)dtoInputGetRegolaPrezzoAcquisto.DataFine ?? DBNull.Value;
+            // This text is appended after parameters were added. That order is harmless because
+            // parameters bind by name.
+            AggiungiFiltroValidita(dtoInputGetRegolaPrezzoAcquisto.DataInizio, dtoInputGetRegolaPrezzoAcquisto.DataFine, regoleArticoloCommand);
 
             // Without AttivaBestOffer, the most specific rule wins. In SQL Server, nulls sort last
             // under DESC, and -1 sorts below any positive id. With AttivaBestOffer, rows are
